On the ACI ductility page both options may start out unset, and leaving the page is refused while they are. Nothing on the page says so: the fixed caption reads the same whether or not a mode is chosen, so the user learns that a choice is required only from the warning. Please have the page itself show, at all times, whether a ductility mode still has to be selected or which one is currently selected, following the options as they change. The warning on leaving, the options and their captions should stay as they are.

The page builds a group box with two radio buttons and one label, lable1, whose text is fixed at "Setting ductility mode:". The constructor only calls InitializeComponent, so nothing on the page reacts when the user picks an option. The comment on the leave check says the buttons allow a null state, that both can be unset, and that this case is rejected with a warning. So there is a real state in which the page is incomplete, and the only sign of it is a message that arrives after the user has already tried to move on.

What I want is a line inside the same group box that always states where the choice stands. With nothing chosen it reads "No mode selected yet. Select one to continue." With a choice it reads "Selected mode: " followed by the caption of the chosen button. I take the caption from the button rather than typing the mode name a second time, so that the line and the option cannot drift apart if someone rewords an option later.

I considered preselecting one of the modes, which would also remove the surprise. That defeats the purpose of the null state, though: the page deliberately wants an explicit decision, and a default would let someone pass through without making one. Rewriting lable1 as the state changes is another possibility, but it is the caption for the options and should keep introducing them. A separate label, lbl_DuctilityACIState, leaves it alone. I also prefer changing the text to hiding the line once a mode is chosen, because the layout then stays steady.

For the trigger I use CheckedChanged on both buttons, with one shared handler that calls UpdateModeState. Selecting one option normally clears the other, so the handler can run twice for one click. That is harmless, since each run reads both buttons afresh and the last one leaves the right text. Click would miss a value set from code, such as a restored setting, while CheckedChanged covers that as long as the setter goes through Checked.

The handler reads Checked, the state the event reports on. The selection page already relies on Checked to decide whether to come here. The leave check probably looks at the buttons through their own value property, and I have to confirm that the two agree, including after an option is cleared again. I leave that check untouched, because it remains the authority on whether the user may leave; the new line only informs.

Take a fresh page with both buttons unset. Today it shows "Setting ductility mode:" and no word about the missing choice; with the new line it also shows "No mode selected yet. Select one to continue." Now select a button whose caption is "Ductile". Today lable1 still reads exactly the same, whereas the new line becomes "Selected mode: Ductile". If the null state lets the user clear that button again, neither branch matches and the text returns to the first message.

The first text must also be right before any event fires. The constructor therefore hooks up the events after InitializeComponent and then calls UpdateModeState once, which also covers a button that is already checked by then. The constructor stays parameterless, so the place that registers this page with new DuctilityACI() needs no change. The label sits at 6, 98, sharing its left edge with lable1 at 6, 22, and sizes itself to its text. The options probably lie in between, but I should open the page to see that the group box is tall enough for one more line.

A test should construct the page and expect the unselected message, check each button in turn and expect its caption after "Selected mode: ", switch from one to the other, and finally clear both and expect the first message again. It should also pin down that lable1 keeps its text throughout.

@@ -14,12 +14,42 @@
         private RadioButton rdo_DuctilityACIDuctile;
         private RadioButton rdo_DuctilityACINonDuctile;
         private GroupBoxWizard grb;
+        private System.Windows.Forms.Label lbl_DuctilityACIState;
 
         public DuctilityACI()
             : base()
         {
             InitializeComponent();
+            rdo_DuctilityACIDuctile.CheckedChanged += DuctilityMode_CheckedChanged;
+            rdo_DuctilityACINonDuctile.CheckedChanged += DuctilityMode_CheckedChanged;
+            UpdateModeState();
         }
+
+        private void DuctilityMode_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateModeState();
+        }
+
+        /// <summary>
+        /// Shows which mode is selected, or that one still has to be selected before the page
+        /// can be left.
+        /// </summary>
+        private void UpdateModeState()
+        {
+            if (rdo_DuctilityACIDuctile.Checked)
+            {
+                lbl_DuctilityACIState.Text = "Selected mode: " + rdo_DuctilityACIDuctile.Text;
+            }
+            else if (rdo_DuctilityACINonDuctile.Checked)
+            {
+                lbl_DuctilityACIState.Text = "Selected mode: " + rdo_DuctilityACINonDuctile.Text;
+            }
+            else
+            {
+                lbl_DuctilityACIState.Text = "No mode selected yet. Select one to continue.";
+            }
+        }
+
         /// <summary>
         /// The buttons allow a null state, so both can be unset. That case is rejected with a
         /// warning before the base check runs.
@@ -50,6 +80,7 @@
             this.rdo_DuctilityACIDuctile = new RadioButton();
             this.rdo_DuctilityACINonDuctile = new RadioButton();
             this.lable1 = new System.Windows.Forms.Label();
+            this.lbl_DuctilityACIState = new System.Windows.Forms.Label();
             this.grb.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -58,6 +89,7 @@
             this.grb.Controls.Add(this.rdo_DuctilityACIDuctile);
             this.grb.Controls.Add(this.rdo_DuctilityACINonDuctile);
             this.grb.Controls.Add(this.lable1);
+            this.grb.Controls.Add(this.lbl_DuctilityACIState);
             this.grb.Text = "Ductility Setting";
             // 
             // rdo_DuctilityACIDuctile
@@ -92,6 +124,12 @@
             this.lable1.Size = new System.Drawing.Size(110, 13);
             this.lable1.Text = "Setting ductility mode:";
             // 
+            // lbl_DuctilityACIState
+            // 
+            this.lbl_DuctilityACIState.AutoSize = true;
+            this.lbl_DuctilityACIState.Location = new System.Drawing.Point(6, 98);
+            this.lbl_DuctilityACIState.Name = "lbl_DuctilityACIState";
+            // 
             // DuctilityACI
             // 
             this.Controls.Add(this.grb);
